Thunder always sounds at the same instant as the lightning flash, so every strike feels as if it lands right on top of the player. Let scene designers make thunder trail the flash by a varying time, while scenes that do not opt in sound as they do today.

When rain is above 0.90 and the per-frame roll against RainTimeBetweenLightning succeeds, the code raises newexposure to lightningExposure and fires the "Thunder" sound event in the same block. Nothing separates the light from the sound, and the only inspector value here that shapes a flash is lightningExposure, so a distant storm cannot be expressed.

I want one public value, maxThunderDelay, in seconds, with each flash drawing its own delay between zero and that maximum. A fixed delay would be simpler but would soon sound mechanical. I could also keep a countdown field and tick it in Update, but a single countdown loses a strike when a second flash arrives before the first thunder has sounded. Unity's Invoke schedules each call separately, so overlapping strikes each keep their thunder. It also runs on scaled time, as does the Time.deltaTime used in the lightning roll, so flashes and thunder slow down together. Invoke needs a method to call, so the sound event moves into a small FireThunder method.

The default has to be zero, because other scenes probably rely on the present timing. Even with a zero delay, Invoke would not run the method inside the current call, so for zero I call FireThunder directly and draw no extra random number. Today a flash at rain 0.95 fires the event at once, and with maxThunderDelay at 0 it still does. With maxThunderDelay at 4 and a draw of 2.5, the exposure jumps on the frame of the flash and the event follows about 2.5 seconds later.

If rain falls below the threshold while thunder is pending, the thunder should still sound, since its flash has already been seen; I leave the pending call alone. A test should pin down that zero fires in the same frame as the flash, that a positive maximum never fires later than that maximum plus about a frame, and that two close flashes yield two events.

@@ -19,6 +19,12 @@
     /// </summary>
     private float prain = -1;
     public float lightningExposure = 3;
+    /// <summary>
+    /// Longest time in seconds between a lightning flash and its thunder. Each flash picks a random
+    /// delay up to this value. At zero, thunder sounds together with the flash.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float maxThunderDelay = 0;
     private PostProcessingBehaviour ppb;
     public AudioSource rainAudioSource;
     [Inject] private readonly RainParticleEffect particleEffect;
@@ -29,6 +35,11 @@
     void Start()
     {
         ppb = FindObjectOfType<PostProcessingBehaviour>();
+    }
+
+    private void FireThunder()
+    {
+        soundEvent.Fire("Thunder", null);
     }
 
     // Update is called once per frame
@@ -58,7 +69,11 @@
             if (rain > 0.90f && UnityEngine.Random.value < Time.deltaTime / shaderInfo.RainTimeBetweenLightning)
             {
                 newexposure = lightningExposure;
-                soundEvent.Fire("Thunder", null);
+                // Invoke never runs within the same call, so undelayed thunder is fired directly.
+                if (maxThunderDelay > 0)
+                    Invoke(nameof(FireThunder), UnityEngine.Random.Range(0f, maxThunderDelay));
+                else
+                    FireThunder();
             }
 
             var colsettings = ppb.profile.colorGrading.settings;
